The add-in can be unloaded and loaded again in one IDE session, but the tests never cover that round trip. Only the key bindings are checked after a reconnect. Nothing shows that the second Connect rebuilds the menus, context popup and toolbar without duplicating them. Nothing shows that commands, clicks, QueryStatus and editor events still work, or that each of them is handled once and not again by handlers left over from the first connection. Such leftovers are easy to introduce and hard to notice by hand, so the suite should pin the reload behaviour down.

The suite drives the add-in through Host, and every test except one connects once and then asserts. DefaultBindingsOnlyAtFirstRegistration is the only test that disconnects and connects the same host again. It checks just two things afterwards: the user's MemberSearchBar binding survives, and no "New WELRETEC Command" line is logged. Everything else the first test establishes is never looked at after a second Connect. That includes the MM&X menu placed after &Tools, the single "MelviLio Code Explorer" popup in the Code Window bar, the 67 toolbar buttons and the Load button on the Tools bar.

The unload test shows what the add-in tears down. The explorer, indexer and tools window receive Disconnect, EditorCommands receives Passivate, MM&X leaves the menu bar, the Code Window bar is emptied, and an old toolbar button no longer reaches the explorer or EditorCommands. It checks teardown in isolation, though. A reload is where two kinds of mistakes show up. The first is building a bar item a second time because something from the first session is still there. The second is wiring an event handler again while the old one is still attached, so that one click or one document event is delivered twice. None of the current tests can catch either.

The change adds four reconnect tests, two small helpers they share, and one more check in the existing bindings test. The helpers are Reconnect, which calls Disconnect and then Connect on the host exactly as DefaultBindingsOnlyAtFirstRegistration already does, and TopMenu, which finds the MM&X popup the way several tests already do inline. I am not rewriting the existing inline lookups to use TopMenu. That would be churn unrelated to the reload coverage, and the existing tests read fine as they are.

The first new test checks the structure after a reload. MM&X must appear exactly once among the menu-bar captions and still sit directly after &Tools. The Code Window bar must hold a single control captioned "MelviLio Code Explorer", and its items must match the top menu's captions one for one. The toolbar must again have 67 buttons. The explorer must again hold the host's client. The Tools bar must carry exactly one button bound to Load_WELRETEC, whether or not the add-in keeps that button across the unload. Assert.Single with a predicate is the natural form, because the failure then reports how many matches there were. Today, if Connect appended a second MM&X on reload, the captions would contain it twice, and the existing IndexOf checks would still pass because IndexOf stops at the first hit. That is why a count is needed and not another position check.

For the Load button I compare commands with ReferenceEquals against host.Command("Load_WELRETEC"). The load test already uses Assert.Same for the same relationship, so reference identity is the established meaning. I only look at the Button controls on the Tools bar, through OfType, because other control kinds on that bar have no Command to compare.

I leave out a check of the tool windows' Visible flags after reconnect. The unload test shows they are Closed after Disconnect. Whether the stub's ToolWindows list still holds those closed windows next to the new ones is a detail of the stub I would have to check first. A loose assertion there could fail for reasons unrelated to the add-in.

The second test covers routing after a reload. It records the indexer's and EditorCommands' call counts right after Reconnect, so whatever the disconnect and reconnect themselves log is skipped. It then runs IndexerNextMatch and AddClass through the DTE and expects exactly one new entry on each: "Command 10" on the indexer and "ExecuteCommand 0" on EditorCommands. The id 10 for IndexerNextMatch comes straight from Commands_RouteByIdRange. For AddClass I rely on the same test: AddClass is among the five commands of which three reach EditorCommands with ids 0, 62 and 73, AddInterface clicks produce id 1, and Add Class is the first item of the Add menu. That makes 0 the id that belongs to AddClass. After that the test reuses ClickOnce on the top menu's Add popup, the context popup's Add popup and the toolbar. ClickOnce already counts before the click and insists on a single "ExecuteCommand 1". If the first connection's click handlers were still attached to shared tags, the count would come out as two and the test would name the doubled entry.

Take the toolbar click as an example. Today, with a single connection, ClickOnce sees the list grow by one entry, "ExecuteCommand 1". After a reload with a leaked handler, the suffix after the click would be "ExecuteCommand 1", "ExecuteCommand 1", and Assert.Equal against the one-element array fails with both entries shown. With correct unhooking it stays a single entry, so the new test passes exactly when behaviour matches the first session.

The test ends with an Exec of WELRETECPopupTools and expects it to be handled. That proves the command target was reattached, separately from the bars.

The third test repeats the Pascal-only status scenario after a reload. The important detail is that the menu and toolbar controls must be looked up after Reconnect. The controls from the first connection belonged to bars that Disconnect removed, so tracking them would prove nothing about the new ones. With no document open, SyncDeclImpl must report vsCommandStatusInvisible and both controls must be hidden. Opening unit1.pas makes UseModule Enabled and both controls visible. Opening a.cs afterwards makes UseModule invisible and hides them again. This pins down that the window-activation hook which drives the controls' visibility is re-established on the new controls and not only on the old ones.

The fourth test covers editor events. After the reload it creates b.cs, records the explorer's call count, and opens the file. It then expects exactly "ModuleOpened" followed by "TopModuleChange" for that path, which is the opening pair IdeEvents_ReachTheExplorer already establishes. A document-events handler left over from the first connection would deliver a second ModuleOpened. A handler that was never reattached would deliver nothing. Either way the Skip-based comparison fails and shows what arrived. I stop at opening the file because saving and closing add entries whose exact sequence already has its own test.

Whether Explorer, Indexer and EditorCommands are the same objects across the reload or new ones is left open by these tests. Every comparison works on the tail of the call list after a count taken once the reconnect is complete, so the assertions hold either way.

The bindings test gets one more check after its reconnect: ShowExplorer, registered with no default key, must still have no bindings. The existing test proves a user binding is not overwritten. The new check proves the reload does not invent a binding for a command that never had one, which is the other half of "default bindings only at first registration".

Finally, the header comment gets a sentence saying that several tests unload and reload the add-in on one host, which the original description does not mention. No existing assertion is loosened or removed, and Dispose still disconnects the reconnected add-in at the end of each new test. That is the same cleanup path the other connected tests use.

@@ -5,7 +5,8 @@
  * on the calls recorded by the explorer, indexer, tools window and EditorCommands objects, on the
  * output pane, and on the command bars. Host(false) leaves the add-in unconnected so a test can
  * change the DTE first (remove a bar, make bindings read-only, add an old command) and then call
- * Connect itself.
+ * Connect itself. The Reconnect tests unload and load the add-in again on the same host and check
+ * that the second connection rebuilds everything once and reacts to each event once.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,24 @@
 			int calls = Host.EditorCommands.Calls.Count;
 			((Button)Find(Controls, "AddInterface")).Execute();
 			Assert.Equal(new[] { "ExecuteCommand 1" }, Host.EditorCommands.Calls.Skip(calls));
+		}
+
+		/// <summary>
+		/// Unloads and loads the add-in on the same host, as the IDE does when the user turns it
+		/// off and on again.
+		/// </summary>
+		static void Reconnect(Host Host)
+		{
+			Host.Disconnect();
+			Host.Connect();
+		}
+
+		/// <summary>
+		/// The MM&X popup of the menu bar; First throws when it is missing.
+		/// </summary>
+		static Popup TopMenu(Host Host)
+		{
+			return (Popup)Host.Bar("MenuBar").Controls.List.First(c => c.Caption == "MM&X");
 		}
 
 		[Fact]
@@ -154,6 +173,31 @@
 		}
 
 		[Fact]
+		public void Reconnect_RebuildsMenusAndToolbarOnce()
+		{
+			using (Host host = new Host())
+			{
+				Reconnect(host);
+				var menus = host.Bar("MenuBar").Controls.List.Select(c => c.Caption).ToList();
+				// IndexOf stops at the first match, so the count is checked separately: a second
+				// MM&X left behind by the first connection must not appear.
+				Assert.Single(menus, c => c == "MM&X");
+				Assert.Equal(menus.IndexOf("&Tools") + 1, menus.IndexOf("MM&X"));
+
+				Assert.Single(host.Bar("Code Window").Controls.List);
+				Popup context = (Popup)host.Bar("Code Window").Controls.List[0];
+				Assert.Equal("MelviLio Code Explorer", context.Caption);
+				Assert.Equal(TopMenu(host).Controls.List.Select(c => c.Caption), context.Controls.List.Select(c => c.Caption));
+
+				Assert.Equal(67, host.Bar("MelviLio Code Explorer").Controls.List.Count);
+				Assert.Same(host.Client, host.Explorer.Client);
+				// Whether or not the Load button survives the unload, the Tools bar carries
+				// exactly one after the reload.
+				Assert.Single(host.Bar("Tools").Controls.List.OfType<Button>(), b => ReferenceEquals(b.Command, host.Command("Load_WELRETEC")));
+			}
+		}
+
+		[Fact]
 		public void Commands_RouteByIdRange()
 		{
 			using (Host host = new Host())
@@ -197,6 +241,29 @@
 		}
 
 		[Fact]
+		public void Reconnect_EachClickAndCommandRunsOnce()
+		{
+			using (Host host = new Host())
+			{
+				Reconnect(host);
+				// Counting after the reconnect skips whatever the unload and reload recorded.
+				int indexerCalls = host.Indexer.Calls.Count, editorCalls = host.EditorCommands.Calls.Count;
+				host.Dte.ExecuteCommand(Host.Prefix + "IndexerNextMatch", "");
+				host.Dte.ExecuteCommand(Host.Prefix + "AddClass", "");
+				// Handlers left over from the first connection would record each call twice.
+				Assert.Equal(new[] { "Command 10" }, host.Indexer.Calls.Skip(indexerCalls));
+				Assert.Equal(new[] { "ExecuteCommand 0" }, host.EditorCommands.Calls.Skip(editorCalls));
+
+				// The controls of the new bars run the action once per click as well.
+				foreach (Popup menu in new[] { TopMenu(host), (Popup)host.Bar("Code Window").Controls.List[0] })
+					ClickOnce(host, ((Popup)menu.Controls.List.First(c => c.Caption == "Add")).Controls);
+				ClickOnce(host, host.Bar("MelviLio Code Explorer").Controls);
+
+				Assert.True(Exec(host, Host.Prefix + "WELRETECPopupTools"));
+			}
+		}
+
+		[Fact]
 		public void Commands_ToolbarLoadAndForeign()
 		{
 			using (Host host = new Host())
@@ -240,6 +307,30 @@
 
 				// The status follows the active document: opening a .cs file after the .pas file
 				// hides the Pascal-only controls again.
+				host.Open(host.NewFile("a.cs", "class A {}"));
+				Assert.Equal(vsCommandStatus.vsCommandStatusInvisible, Status(host, Host.Prefix + "UseModule"));
+				Assert.False(menuButton.Visible || toolbarButton.Visible);
+			}
+		}
+
+		[Fact]
+		public void Reconnect_QueryStatusStillFollowsTheActiveDocument()
+		{
+			using (Host host = new Host())
+			{
+				Reconnect(host);
+				// The controls are looked up after the reconnect, since the first connection's
+				// controls went with the bars it removed.
+				Stubs.Control menuButton = Find(TopMenu(host).Controls, "SyncDeclImpl");
+				Stubs.Control toolbarButton = Find(host.Bar("MelviLio Code Explorer").Controls, "UseModule");
+				Assert.Equal(Enabled, Status(host, Host.Prefix + "AddClass"));
+				Assert.Equal(vsCommandStatus.vsCommandStatusInvisible, Status(host, Host.Prefix + "SyncDeclImpl"));
+				Assert.False(menuButton.Visible || toolbarButton.Visible);
+
+				host.Open(host.NewFile("unit1.pas", "unit unit1;"));
+				Assert.Equal(Enabled, Status(host, Host.Prefix + "UseModule"));
+				Assert.True(menuButton.Visible && menuButton.Enabled && toolbarButton.Visible);
+
 				host.Open(host.NewFile("a.cs", "class A {}"));
 				Assert.Equal(vsCommandStatus.vsCommandStatusInvisible, Status(host, Host.Prefix + "UseModule"));
 				Assert.False(menuButton.Visible || toolbarButton.Visible);
@@ -269,6 +360,21 @@
 		}
 
 		[Fact]
+		public void Reconnect_EditorEventsReachTheExplorerOnce()
+		{
+			using (Host host = new Host())
+			{
+				Reconnect(host);
+				string path = host.NewFile("b.cs", "class B {}");
+				int calls = host.Explorer.Calls.Count;
+				host.Open(path);
+				// A document handler kept from the first connection would report the file twice;
+				// one never hooked again would report nothing.
+				Assert.Equal(new[] { "ModuleOpened " + path, "TopModuleChange " + path }, host.Explorer.Calls.Skip(calls));
+			}
+		}
+
+		[Fact]
 		public void ClientData_ExchangesVersionMappingsOptionsAndCommandData()
 		{
 			using (Host host = new Host())
@@ -378,6 +484,8 @@
 				int logged = host.Pane.Text.Length;
 				host.Connect();
 				Assert.Equal(new object[] { "Global::Ctrl+9" }, (object[])host.Command("MemberSearchBar").Bindings);
+				// A command registered without a default key gets none on the reconnect either.
+				Assert.Empty((object[])host.Command("ShowExplorer").Bindings);
 				Assert.DoesNotContain("New WELRETEC Command", host.Pane.Text.Substring(logged));
 			}
 		}
